Tapping the stick on either tissue flap runs two near-identical branches that differ only in which side is marked removed and how far the flap slides. Any change to the flap animation has to be made twice and can easily drift. I'd like that per-side duplication collapsed, and the "both flaps gone" condition stated once under a readable name. The behaviour must stay exactly the same.

RemoveTissue takes the grandparent of the stick and checks its name. For "tissue_left" it sets isLeftRemoved, moves the flap with iTween to a local position of (-5, 0, 0) over 0.5 seconds with linear easing, and starts TissueBack. For "tissue_right" it does the same steps, but sets isRightRemoved and uses (6, 0, 0). Only the flag and the x offset differ. The MoveTo call, with its long hash of "time", "islocal" and "easetype", and the StartCoroutine call are copied word for word. The indentation of the two branches is also uneven, which makes the method harder to read than it should be. Later in TissueBack, the "is the job done" check is spelled out as isLeftRemoved && isRightRemoved, right where the tool is reported out.

The side-specific part is just two facts: which flag to set and which x to target. So I'll have each branch set its flag and pick targetX, then make the single MoveTo and StartCoroutine call after the branches. If the name matches neither flap, the method returns early. That keeps today's behaviour for unknown names, where no branch runs and nothing moves or starts. I considered a dictionary from name to offset, but the flag still differs per side, and two static bools don't fit a lookup well. A small if/else that assigns two values is clearer. I'm keeping the flags as they are, because Start resets them and they are shared across the left and right instances.

For the completion check I'm adding a private static BothTissuesRemoved property next to RemoveTissue and using it in TissueBack. The condition is then named once, beside the code that sets the flags, and the final branch of TissueBack reads as intent. I'll also fix the indentation of the ToolOut block there. Nothing else in TissueBack changes. The sound, the waits of 0.8 and 0.26 seconds, the return of moving_tool to tray_stick, and the re-tagging with "MoveToolTag" all stay as they are.

Here is how the examples come out. Before and after, a tap on a stick under "tissue_left" sets isLeftRemoved and tweens the flap to local (-5, 0, 0) in 0.5 seconds with linear easing. A stick under "tissue_right" sets isRightRemoved and goes to (6, 0, 0) with the same settings. With only the left flap removed, BothTissuesRemoved is false, so TissueBack takes the re-arm path exactly as the old condition did. Once both are set it is true and ToolOut runs. A grandparent with any other name still moves nothing and starts no coroutine.

Tests already create the component with AddComponent<StickDrag>(), and nothing public changes, so they keep compiling. Useful tests would build the tissue_left and tissue_right hierarchies and check two things. First, each side still marks its own flag. Second, ToolOut is reached only after both flaps are removed, not after one. The tween targets are harder to assert through iTween, but the x values are plain literals beside the flag assignments, so they are easy to review.

@@ -32,22 +32,32 @@
 		}
 	}
 
-		void RemoveTissue()
+	private static bool BothTissuesRemoved
+	{
+		get { return isLeftRemoved && isRightRemoved; }
+	}
+
+	void RemoveTissue()
+	{
+		GameObject parent = gameObject.transform.parent.parent.gameObject;
+		float targetX;
+		if(parent.name == "tissue_left")
 		{
-		GameObject parent = gameObject.transform.parent.parent.gameObject;
-		if(parent.name == "tissue_left")
-			{
 			isLeftRemoved = true;
-				iTween.MoveTo(parent,iTween.Hash("position",new Vector3(-5f,0,0),"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
-				StartCoroutine(TissueBack());
-			}
+			targetX = -5f;
+		}
 		else if(parent.name == "tissue_right")
-			{
+		{
 			isRightRemoved = true;
-				iTween.MoveTo(parent,iTween.Hash("position",new Vector3(6f,0,0),"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
-				StartCoroutine(TissueBack());
-			}	
+			targetX = 6f;
 		}
+		else
+		{
+			return;
+		}
+		iTween.MoveTo(parent,iTween.Hash("position",new Vector3(targetX,0,0),"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+		StartCoroutine(TissueBack());
+	}
 	
 	IEnumerator TissueBack()
 	{
@@ -65,9 +75,9 @@
 		tray_stick.GetComponent<SpriteRenderer> ().enabled = true;
 		gameObject.GetComponent<SpriteRenderer> ().enabled = false;
 		gameObject.GetComponent<BoxCollider2D> ().enabled = true;
-		if(isLeftRemoved && isRightRemoved)
+		if(BothTissuesRemoved)
 		{
-		_toolsManager.ToolOut();
+			_toolsManager.ToolOut();
 		}
 		else
 		{
